The confirmation rules ignore how long a meeting really lasts. When a meeting is shorter than the confirmation deadline, the countdown runs towards a moment after the meeting has ended, then drops to zero partway through, so people see more time than they have. Separately, any meeting that starts at local midnight is treated as an all-day event and can never be confirmed, even if it lasts an hour. The countdown should reach zero when confirmation really closes, and short midnight meetings should be confirmable like any other. Real all-day events must stay exempt.

Two methods answer questions about the same window, and they disagree about where it ends. IsInConfirmationPhase turns an appointment away once its End lies before now, so for a short meeting the phase closes with the meeting. CalculateRemainingConfirmationSeconds asks that method whether the phase is open, but then measures the distance to Start plus ConfirmationDeadlineLimit and never looks at End. If the limit is longer than the meeting, the countdown aims at a moment the phase never reaches.

A meeting from 09:00 to 09:10 with a deadline limit of 15 shows it. At 09:04 the present lines give 660 seconds, because they count to 09:15. At 09:09:59 they still give 301, and just after 09:10 the past-meeting check makes the result 0. With the end of the phase taken as the earlier of the deadline and the meeting's end, 09:04 gives 360 and 09:09:59 gives 1, so the number runs out when confirmation does. For a meeting from 09:00 to 10:00 with a limit of 5, the deadline is the earlier one, and 09:02:30 gives 150 seconds both ways.

The second fault has the same root, since the meeting's length is left out of the decision. The check for all-day events only compares the local start time with midnight. Its comment speaks of an all-day event, but a meeting from 00:00 to 01:00 matches too. With 10 minutes in advance and a limit of 5, that meeting at 00:02 local time is reported as outside the phase and has 0 seconds left. Under the new rule it is inside, with 180 seconds to go.

To tell the two apart I keep the midnight test and also require a minimum duration. Twenty-four hours would be the obvious threshold, but the length is measured between UTC instants, and a local day on which the clocks go forward by an hour lasts only 23 hours. An all-day event on such a day would suddenly become confirmable. So the threshold is 23 hours, held in a named field whose comment gives the reason. An event that runs from midnight over several days passes it easily and stays exempt, and so does one that someone enters as 00:00 to 23:59.

A flag on the appointment that says it is all-day would be a cleaner source, but nothing in this code uses one, and I don't want to rest on something the data sources may not all fill in. Start and End are already used here, so the length follows from values the class depends on today. The price is that a real 23-hour booking from midnight counts as all-day. That is already its treatment, so nothing gets worse for it.

For the countdown I put the choice of the earlier moment in GetEndOfConfirmationPhaseUtc. I considered using it as the upper bound of the DateTimeRange as well. I decide against that because the past-meeting check already ends the phase for short meetings, and it lets the exact end instant through. Whether Includes counts its upper bound is not something I want this change to depend on, and a zero-length appointment with no advance minutes would produce an empty range. So the range keeps the deadline as its bound, under a name that says so, and a comment explains why the meeting's end needs no second treatment there.

The countdown also reads the clock twice today, once inside the phase test and once for the subtraction. The gap is tiny and the clamp at zero hides a negative result, but two answers about one window should be judged at one instant. I therefore move the phase test into a private method that takes the time, and both internal methods read SystemTime.UtcNow once each and hand it on. The clamp stays, since it costs nothing.

AppointmentCache calls both internal methods with just an appointment, so their names, parameters and return types stay as they are. What that caller notices is smaller countdown values for meetings that end before their deadline, and real answers for short meetings at midnight. If unconfirmed meetings are cancelled when the phase runs out, which is probably so, short midnight meetings will now fall under that rule as well. That is the meaning of having confirmation enabled, but it deserves a mention to whoever runs the rooms.

One point still has to be checked elsewhere. The window of a midnight meeting opens on the previous local day, for example at 23:50 with 10 minutes in advance. If the code that picks the current appointment only looks at today, such a meeting would become confirmable at midnight and not before. The rule here is right either way.

ConfirmationPhaseDuration remains the plain sum of the two limits. It knows no appointment, so it cannot shrink for a short one, and changing its value would alter what its readers get. Its comment does need to say that this is the configured length and that a particular meeting may get less. The description at the top needs the same correction, together with the all-day exemption.

Tests should fix SystemTime and pin the 09:00 to 09:10 meeting at 09:04 and 09:09:59, along with an hour-long meeting whose countdown does not change. For midnight they should cover a one-hour meeting that is confirmable, a 24-hour event that is not, and a 23-hour event on the day the clocks go forward that is not. A case with ConfirmationEnabled off should still return false and 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a screen's interaction switches and the timing rules for confirming meetings. A meeting's
  * confirmation window runs from ConfirmationInAdvanceLimit minutes before its start to
- * ConfirmationDeadlineLimit minutes after it. IsInConfirmationPhase tests whether now falls in
- * that window, and CalculateRemainingConfirmationSeconds counts down to the window's end.
+ * ConfirmationDeadlineLimit minutes after it, or to the end of the meeting if that comes first.
+ * All-day events have no such window. IsInConfirmationPhase tests whether now falls in that
+ * window, and CalculateRemainingConfirmationSeconds counts down to the window's end.
  * VerifyFeatureSupport checks each enabled feature against the permissions in an
  * InteractionFeatureSupport and builds a numbered message.
  */
@@ -16,15 +17,26 @@
 {
 	public class RoomInteractionFeatures
 	{
+		/// <summary>
+		/// An event that starts at local midnight counts as all-day from this length on. It is 23 hours
+		/// and not 24, because a day on which the clocks go forward is an hour short.
+		/// </summary>
+		private static readonly TimeSpan MinimumAllDayDuration = TimeSpan.FromHours(23);
+
 		public bool BookingEnabled { get; set; }
 		public bool ConfirmationEnabled { get; set; }
 		public bool ReschedulingEnabled { get; set; }
 		public bool PinCodeRequired { get; set; }
 		public int ConfirmationInAdvanceLimit { get; set; }
+		/// <summary>
+		/// This is the number of minutes after its start in which a meeting can still be confirmed. A
+		/// meeting that is over sooner can only be confirmed until its end.
+		/// </summary>
 		public int ConfirmationDeadlineLimit { get; set; }
 	    /// <summary>
-	    /// This is the window length in minutes. For example, 10 minutes in advance plus a 5-minute
-	    /// deadline gives 15.
+	    /// This is the configured window length in minutes. For example, 10 minutes in advance plus a
+	    /// 5-minute deadline gives 15. The window of a meeting that ends before its deadline is
+	    /// shorter than this.
 	    /// </summary>
 	    public int ConfirmationPhaseDuration => this.ConfirmationInAdvanceLimit + this.ConfirmationDeadlineLimit;
 
@@ -32,32 +44,63 @@
 
 		internal int CalculateRemainingConfirmationSeconds(AppointmentBase appointment)
 		{
-			var meetingUtcPeriod = appointment.GetUtcAppointmentPeriod();
+			// The phase and the countdown are judged at the same instant.
+			var utcNow = SystemTime.UtcNow();
 			// Zero is returned outside the phase, the same value as a deadline just reached.
-			if (!IsInConfirmationPhase(appointment)) return 0;
+			if (!IsInConfirmationPhaseAt(appointment, utcNow)) return 0;
 
-			// For example, a start of 09:00 with a deadline limit of 5 puts the deadline at 09:05,
-			// so 09:02:30 gives 150 seconds. Negative values are clamped to 0.
-			var deadlineTimeUtc = meetingUtcPeriod.Start.AddMinutes(this.ConfirmationDeadlineLimit);
-		    var remainingConfirmationSeconds = deadlineTimeUtc.Subtract(SystemTime.UtcNow()).TotalSeconds;
+			// For example, a start of 09:00 with a deadline limit of 5 ends the phase at 09:05, so
+			// 09:02:30 gives 150 seconds. If the meeting is over at 09:04, it gives 90 seconds.
+			// Negative values are clamped to 0.
+			var endOfConfirmationPhaseUtc = GetEndOfConfirmationPhaseUtc(appointment);
+		    var remainingConfirmationSeconds = endOfConfirmationPhaseUtc.Subtract(utcNow).TotalSeconds;
 			return (int)Math.Max(remainingConfirmationSeconds, 0);
 		}
 		
 	    internal bool IsInConfirmationPhase(AppointmentBase appointment)
 		{
+			return IsInConfirmationPhaseAt(appointment, SystemTime.UtcNow());
+		}
+
+		private bool IsInConfirmationPhaseAt(AppointmentBase appointment, DateTime utcNow)
+		{
 			if (!this.ConfirmationEnabled) return false;
-			if (appointment.ZonedStart().LocalTime.TimeOfDay == new TimeSpan(0, 0, 0)) return false; // This is an all-day event that we never respect the confirmation of.
+			if (IsAllDayEvent(appointment)) return false; // We never respect the confirmation of an all-day event.
 			var meetingUtcPeriod = appointment.GetUtcAppointmentPeriod();
-			var utcNow = SystemTime.UtcNow();
 			if (meetingUtcPeriod.End < utcNow) return false; // This is a past meeting
 
 			// For example, a start of 09:00, 10 minutes in advance and a 5-minute deadline give a
 			// UTC window of 08:50 to 09:05.
 			var startOfConfirmationPhaseUtc = meetingUtcPeriod.Start.AddMinutes(- this.ConfirmationInAdvanceLimit);
-			var endOfConfirmationPhaseUtc = meetingUtcPeriod.Start.AddMinutes(this.ConfirmationDeadlineLimit);
-			var confirmationPeriod = new DateTimeRange(startOfConfirmationPhaseUtc, endOfConfirmationPhaseUtc);
+			// The deadline alone bounds the range, because a meeting that is over sooner has already
+			// been turned away above.
+			var confirmationDeadlineUtc = meetingUtcPeriod.Start.AddMinutes(this.ConfirmationDeadlineLimit);
+			var confirmationPeriod = new DateTimeRange(startOfConfirmationPhaseUtc, confirmationDeadlineUtc);
 
 		    return confirmationPeriod.Includes(utcNow);
+		}
+
+		/// <summary>
+		/// This is the moment at which the confirmation phase closes: the deadline or the end of the
+		/// meeting, whichever comes first. For example, a meeting from 09:00 to 09:10 with a deadline
+		/// limit of 15 closes at 09:10 and not at 09:15.
+		/// </summary>
+		private DateTime GetEndOfConfirmationPhaseUtc(AppointmentBase appointment)
+		{
+			var meetingUtcPeriod = appointment.GetUtcAppointmentPeriod();
+			var confirmationDeadlineUtc = meetingUtcPeriod.Start.AddMinutes(this.ConfirmationDeadlineLimit);
+			return meetingUtcPeriod.End < confirmationDeadlineUtc ? meetingUtcPeriod.End : confirmationDeadlineUtc;
+		}
+
+		/// <summary>
+		/// A start at local midnight alone does not make an event all-day, since a meeting from 00:00
+		/// to 01:00 starts then as well. The event also has to last for MinimumAllDayDuration.
+		/// </summary>
+		private static bool IsAllDayEvent(AppointmentBase appointment)
+		{
+			if (appointment.ZonedStart().LocalTime.TimeOfDay != new TimeSpan(0, 0, 0)) return false;
+			var meetingUtcPeriod = appointment.GetUtcAppointmentPeriod();
+			return meetingUtcPeriod.End.Subtract(meetingUtcPeriod.Start) >= MinimumAllDayDuration;
 		}
 
 		internal bool VerifyFeatureSupport(InteractionFeatureSupport interactionFeatureSupport, out string message)
